When the server refuses a material stock-in, stock-out or query without giving a reason, the caller gets back a blank error. For the two stock postings that error is the only sign of failure, so a rejected posting can pass for a completed one. Every failed request should yield readable error text saying which kind of operation failed and with what status. Reasons the server does supply must arrive unchanged.

MatStockOutProducts, MatStockInProduct and SendForList treat failure the same way: if the status is not HttpCode.成功, they copy requestMap.message into error. That is only as good as the message. Nothing in these lines ensures the server filled it in, so a null or empty message goes straight through, and it also overwrites whatever the caller had in error before.

The two posting methods suffer most, because they return void. A caller can only look at error, and probably tests it for being empty to decide whether the stock movement went through. With an empty message, a refused posting looks exactly like an accepted one, and the user may carry on with stock figures that were never recorded. SendForList is less dangerous since it also returns null, but its own summary promises null "with error set", and a blank text breaks that promise. The forms that query stock details and products pass a string by ref into these methods, so they would probably show an empty message there.

I want one private helper that turns a failed ResultMap into text, used in all three places. It returns the server's message when there is something in it, and otherwise builds a sentence from a short operation label and the status. Throwing an exception instead would break the convention of reporting through the ref argument, and changing the posting methods to return a bool would leave existing callers just as blind until each of them is revised. For the queries I use one fixed label rather than condition.actionName: SendForList does not ensure that field is filled, and a vague but correct label is better than a missing one.

Take a stock-in that fails with message "". Today error ends up as "", the same as if the caller had started with an empty string and the posting had succeeded. Afterwards it reads 物料入库失败，服务端未说明原因（状态：…）, with the returned status in the brackets. If the message is "库存不足", error is "库存不足" both before and after. A message of only spaces counts as blank too, because it tells the user as little as an empty one; that is a small difference from today, when the spaces are passed on. On success error is still left alone, the paths and the posted objects do not change, and SendForList keeps returning null on failure and an empty list when there is no data.

A test should pin down null, empty, whitespace and real messages for a failed status through each of the three routes, and check that a successful status leaves a preset error as it was. The fallback wording need not be fixed exactly; it is enough that it is not blank and contains the label and the status. It still has to be checked that no caller relies on a blank error after a failure, though that seems unlikely. Exceptions thrown by the sending call itself keep propagating as they do now, since this concerns only answers that did arrive.

@@ -133,10 +133,11 @@
         public void MatStockOutProducts(MatStockOut stockOut, ref string error)
         {
             // Posts the stock-out object directly, without a BaseRequestModel wrapper. error is
-            // set only on a non-success status.
+            // set only on a non-success status, and is then never blank: it is the caller's only
+            // sign that the posting failed.
             ResultMap requestMap = LHHttpHelper.SendJsonData(Address + @"mat/stockOut/add", stockOut);
             if (requestMap.status != HttpCode.成功)
-                error = requestMap.message;
+                error = GetFailureText(requestMap, "物料出库");
         }
 
         /// <summary>
@@ -144,9 +145,10 @@
         /// </summary>
         public void MatStockInProduct(MatStockInDetail detail, ref string error)
         {
+            // As with stock-out, a non-blank error is the only sign of failure.
             ResultMap requestMap = LHHttpHelper.SendJsonData(Address + @"mat/stockIn/add", detail);
             if (requestMap.status != HttpCode.成功)
-                error = requestMap.message;
+                error = GetFailureText(requestMap, "物料入库");
         }
 
         /// <summary>
@@ -184,18 +186,30 @@
 
         /// <summary>
         /// Callers can tell a failed request (null, with error set) from a successful one that
-        /// returned no data (an empty list).
+        /// returned no data (an empty list). The error of a failed request is never blank.
         /// </summary>
         private List<MatProduct> SendForList(string path, BaseRequestModel condition, ref string error)
         {
             ResultMap requestMap = LHHttpHelper.SendJsonData(Address + path, condition);
             if (requestMap.status != HttpCode.成功)
             {
-                error = requestMap.message;
+                error = GetFailureText(requestMap, "查询物料数据");
                 return null;
             }
             return requestMap.GetDefaultData<List<MatProduct>>() ?? new List<MatProduct>();
         }
 
+        /// <summary>
+        /// Error text for a request that came back with a non-success status. The server's own
+        /// message is passed on unchanged; if it is blank, the text names the operation and the
+        /// status instead.
+        /// </summary>
+        private static string GetFailureText(ResultMap requestMap, string operation)
+        {
+            if (!string.IsNullOrWhiteSpace(requestMap.message))
+                return requestMap.message;
+            return operation + "失败，服务端未说明原因（状态：" + requestMap.status + "）";
+        }
+
     }
 }
